The list text animator stores how many rows fit on a page, but nothing in it says what that number means for a list of a given length. Any int can be stored, including zero and negatives, so anyone who pages through a list has to work out page boundaries and handle unusable sizes alone. The animator should answer how many pages a list needs, which page a row falls on, where a page starts and how many rows it really holds, with safe answers for empty lists, out-of-range pages and unset page sizes. Stored settings and drawing must stay as they are.

RowsOnPage is a plain typed wrapper today: the getter reads an int from the entity property and the setter writes one. The comment above it admits that no range is declared for it or for Offset. The animator therefore carries a page size without ever saying how a list divides into pages, and the draw hooks hand straight over to the base. Whoever wants to page through a list gets a bare number and has to supply the rest.

That arithmetic is short but easy to get wrong. Dividing the row count by the page size and adding one gives an extra page whenever the list fills its last page exactly. Dividing by a stored zero throws. A negative size gives page numbers that mean nothing. Since this class owns the setting and accepts those values, it is the natural place to define what they mean, so that two consumers cannot answer differently for the same animator.

I want four answers here: the number of pages for a row count, the page that a row belongs to, the first row of a page, and the number of rows present on a page. The first two cover a page indicator and a jump to a selected row. The last two are what a loop filling the screen needs. The row count has to come in as an argument, because the animator holds only settings for the list and not its contents.

The alternative the code suggests is to tighten the RowsOnPage setter, either rejecting values below one or clamping them. I don't want that. Values already saved in the XML or large device format may contain a zero, and a caller that stores one today gets it back unchanged. Interpreting the value when a page is calculated leaves the setter, the property ids and the serialization flags alone. So a size of zero or below simply means that the list is not split, and all its rows form one page.

An empty list needs a decision as well. I count it as one blank page rather than none, because then page 0 always exists and a screen showing a page total never shows zero. The number of rows on that page is still 0, so a fill loop does nothing. A negative row count is treated the same way, and a negative row index lands on page 0.

For page starts I clamp the requested page into the valid range instead of throwing. A list can shrink while a later page is on screen, and falling back to the last page is kinder to a display than an exception. The clamp also keeps the multiplication safe: the last page index times the page size never exceeds the last row index, so it cannot overflow. For the page count I subtract one from the row count before dividing and add one afterwards, which avoids the overflow that the usual rounding-up sum risks with a very large page size.

Take RowsOnPage at 8 and a list of 17 rows. At present the property returns 8 and that is all the class offers. With the change, the page count is 16 / 8 + 1, which is 3. Page 2 starts at row 16 and holds 1 row, and asking for page 5 gives that same last page. With 16 rows the count is 15 / 8 + 1, which is 2, so no blank third page appears. With RowsOnPage at 0 and 17 rows, the property still returns 0, while the answers become one page, starting at row 0, with 17 rows.

Offset and RelativeOffset stay out of these results. How the offset is applied depends on the ListBindingOffsetType value, and combining the two here would mean guessing at rules that probably live with the code that resolves the binding. Instead I state next to Offset that page calculations leave it out, so nobody assumes that a returned first row already includes it.

Existing callers should notice nothing. TextGauge and TextWidget both create the animator through its parameterless constructor, and I add no constructor and alter no property. The draw hooks keep calling only the base, and their comment should say that paging is not applied there. The clamping needs Math, so the System namespace has to be imported. The header, the class summary and the RowsOnPage remark also need to mention the new role.

Tests should pin the boundaries: row counts of 0, 1, 8, 9, 16 and 17 with a page size of 8, plus sizes of 0 and -1. Requests for page -1 and for a page past the end should land on the first and last page. One useful invariant is that the rows held by all pages add up to the row count. A last check should confirm that RowsOnPage still returns a stored zero or negative value exactly as it was set.

@@ -2,8 +2,10 @@
  * Holds the settings that tie on-screen text to a column of a list: which list, which column and
  * its type, a row offset and how that offset is applied, and how many rows fit on a page. Values
  * live in entity properties with ids 402 through 407 and are read and written through typed
- * wrappers. Its draw hooks only pass through to the base animator.
+ * wrappers. It also works out how a list of a given length divides into pages of that size. Its
+ * draw hooks only pass through to the base animator.
  */
+using System;
 using IxtaTix.Core.ProtoConduit;
 using ListManagerType = IxtaTix.ObjectModel.Framework.ListManagerType;
 using IxtaTix.ObjectModel.DrawingEngine;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Animator that binds a list column to on-screen text. All of its list settings are stored in
-    /// the ConfigToolFormat (XML) and large device formats.
+    /// the ConfigToolFormat (XML) and large device formats. Page calculations are derived from
+    /// RowsOnPage on each call and are never stored. Rows and pages are counted from 0.
     /// </summary>
     public class TextScreenListDataAnimator : ScreenPrimitiveAnimator
     {
@@ -52,6 +55,9 @@
         }
 
 
+        /// <summary>
+        /// Row offset, applied as RelativeOffset says. The page calculations do not include it.
+        /// </summary>
         public int Offset
         {
             get => GetValue<int>(OffsetProperty);
@@ -65,7 +71,8 @@
         }
 
         /// <summary>
-        /// No range is declared for RowsOnPage or Offset, so any int value can be stored.
+        /// No range is declared for RowsOnPage or Offset, so any int value can be stored. The page
+        /// calculations read a RowsOnPage of zero or less as "not split into pages".
         /// </summary>
         public int RowsOnPage
         {
@@ -75,7 +82,7 @@
 
         /// <summary>
         /// Both draw hooks only call the base, so drawing behaves exactly as in
-        /// ScreenPrimitiveAnimator.
+        /// ScreenPrimitiveAnimator. Paging is not applied here.
         /// </summary>
         public override void BeforeDraw(IDrawingEngine drawingEngine, PositionedObject positionedObject)
         {
@@ -86,5 +93,49 @@
         {
             base.AfterDraw(drawingEngine, positionedObject);
         }
+
+        private bool IsPaged => RowsOnPage > 0;
+
+        /// <summary>
+        /// Number of pages a list of rowCount rows takes. An empty list still takes one blank page.
+        /// </summary>
+        public int GetPageCount(int rowCount)
+        {
+            if (!IsPaged || rowCount <= 0)
+                return 1;
+
+            return (rowCount - 1) / RowsOnPage + 1;
+        }
+
+        /// <summary>
+        /// Page that holds the given list row. Negative rows count as being on the first page.
+        /// </summary>
+        public int GetPageIndex(int row)
+        {
+            return IsPaged && row > 0 ? row / RowsOnPage : 0;
+        }
+
+        /// <summary>
+        /// First list row of a page. A page outside the list is moved to the nearest existing one.
+        /// </summary>
+        public int GetFirstRowOnPage(int pageIndex, int rowCount)
+        {
+            var lastPage = GetPageCount(rowCount) - 1;
+            var page = Math.Max(0, Math.Min(pageIndex, lastPage));
+            return page * RowsOnPage;
+        }
+
+        /// <summary>
+        /// Number of list rows really present on a page; the last page may hold fewer than
+        /// RowsOnPage. The page is chosen as in GetFirstRowOnPage.
+        /// </summary>
+        public int GetRowCountOnPage(int pageIndex, int rowCount)
+        {
+            if (rowCount <= 0)
+                return 0;
+
+            var remaining = rowCount - GetFirstRowOnPage(pageIndex, rowCount);
+            return IsPaged ? Math.Min(RowsOnPage, remaining) : remaining;
+        }
     }
 }
